When anything goes wrong in the attach admin pages, the failure disappears without a trace. Create falls back to an empty form, Edit and Delete re-show their form, EditFiles bounces back to the upload page, and a failed download redirects to the admin list. Not one of these paths records what failed, for which record, or for which user. Rejected uploads give no hint of what the client actually sent.

Make these failures, rejected uploads and successful changes show up in the application's trace output, with enough detail to follow up. What users see must stay the same.

Every write path in this controller is wrapped in a try block. The catch either re-renders a view or redirects, and none of them keeps the exception. Create uses a bare catch that returns View(). The Edit and Delete POST actions use bare catches that reload the row and show the form again. EditFiles and downloadAttachFile catch Exception without naming it, then redirect. From the outside, a failed Create looks exactly like someone opening the form. An administrator who reports "my file didn't save" leaves nothing to go on. That includes a broken stored procedure, a malformed category id, a file that vanished from disk and a missing row.

Rejected uploads are just as opaque. Create adds a model error that lists the allowed extensions. EditFiles redirects straight back to EditFile with no message at all. Neither records what the client posted. A rejection can mean a wrong extension, an empty submission, or something the uploader turned down for its own reasons. Those cases need different follow-ups, and today they all look the same.

I want failures, rejections and successful writes to land in the trace output. I will use System.Diagnostics.Trace because it is in the base library and needs no new dependency. Whatever listeners the site configures in web.config will pick it up, and with none configured it costs next to nothing. The only new import is System.Diagnostics. I considered ModelState errors or ViewData messages as the diagnostic channel, since Create already uses ModelState. That would change what users see, though, and the redirecting paths have no view to carry a message. Trace changes no response, status code or redirect target.

I will put three small private helpers next to the repository field, so the catches stay short and the message format stays uniform. TraceFailure takes the action name, the id as an object, and the exception. It writes a TraceError with the action, the id or "(none)" when there is none, the user name, and the exception's full ToString, so the stack and inner exceptions come along. TraceRejectedUpload reads the "MyFile" entry from Request.Files, the same field name DoUpload is given. It writes a warning that says either that nothing was posted or what file name and byte count arrived. CurrentUserName returns User.Identity.Name, or "(anonymous)" when there is no user, no identity or an empty name. That case matters because downloadAttachFile, like ListDownload, has no [Authorize], so an anonymous visitor can reach its catch.

The id parameter is typed object so Create can pass null and the other actions can pass their int id. The expression id ?? "(none)" then compiles, because object ?? string is object. TraceRejectedUpload guards against a null Request, so calling it never introduces a new NullReferenceException inside the try blocks. In a real request Request is always there. Reading Request.Files does not consume the upload, and by the time the helper runs DoUpload has already finished.

In Create, the rejected-upload branch gets the warning just before the model error. The model error text and the return View() stay exactly as they are. After AttachFiles_add succeeds, an information line records the stored file name, the raw category value and the user. The bare catch becomes catch (Exception ex) and calls TraceFailure with a null id before returning View(). Moving from a bare catch to catch (Exception) changes nothing in practice. The C# compiler wraps non-CLS exceptions in RuntimeWrappedException, so both forms catch the same set.

Take a concrete case. A form posts a valid report.pdf but attachCatelogyId is "abc". Today DoUpload succeeds, int.Parse("abc") throws FormatException, and the catch returns the empty Create view. Nothing is logged, although the file is probably already sitting in the upload folder. With the change, the same request returns the same view. The trace also gets an error line: "AttachController.Create failed for id (none) (user 'admin'): System.FormatException: Input string was not in a correct format." followed by the stack. A second case: a user posts notes.txt of 1200 bytes. The model error still reads as before, and the trace shows a warning naming posted file 'notes.txt', 1200 bytes.

In the Edit POST, a successful AttachFiles_update gets an information line with the id and user. The catch logs the exception first, then reloads the row as it does now. If the reload returns null, a further warning says no attach file exists with that id. The existing comment already notes that the reloaded row may be null, and the view then renders against a null model. The warning turns that into something visible instead of a downstream rendering error. The comment stays accurate because the reload and the category list are unchanged.

In Delete, after DeleteAttachFile returns, I log the id and the file name the row referenced. Probably nothing in this controller removes the physical file, so that line is the only record of which upload became orphaned. I guard att against null when reading filePath. If the repository ever tolerated a null row, an unguarded read would throw in the trace call and turn a redirect into the re-shown Delete form, which is a behaviour change I must avoid. The catch logs before reloading, as in Edit.

EditFiles needs more care. Its rejection branch is a braceless if with a single return, so it gains braces to hold the warning, and the redirect to EditFile with the same id stays. Before overwriting att.filePath I copy the old value into a local. The information line can then say the file for an id went from 'old.pdf' to 'new.pdf'. That is the fact someone needs when the old upload lingers on disk. If att is null, reading its filePath throws at the same point where the assignment throws now, so the existing catch sees the same exception. The catch names the exception, logs it, and keeps the redirect to EditFile. The comment about rejected uploads and exceptions going back to EditFile stays true.

In downloadAttachFile, the catch gets the same treatment. This matters most for the "row missing" case the comment describes, and probably also for a file the result cannot find later. The failure line carries the requested id, so a broken link can be traced to its row. The redirect to AdminListAttach is kept. The header comment at the top of the class describes the flow between actions, which does not change, so it needs no update.

I am deliberately not touching the behaviour these logs will expose. Create's catch re-renders without ViewData["attcate"], and the stored name is the client's raw file name. Changing either is a different task. Messages go to Trace rather than the stored data, so no stored format or route changes. All public names, including AttachCurent, stay as they are.

A test should attach a custom TraceListener, drive each action with a stubbed context, and check three things. A thrown stored procedure in Create yields exactly one error line containing "Create" and the exception type, while the result is still a ViewResult. A rejected upload with no file yields the "no file was posted in MyFile" warning. A download for a missing id yields an error line with that id and a RedirectToRouteResult to AdminListAttach.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -42,6 +43,45 @@
         }
 
         private DAL_AttachCatelogy AttCateRepository;
+
+        /// <summary>
+        /// Every catch in this controller turns a failure into a view or a redirect and keeps
+        /// nothing of the exception, so failures are written to the trace listeners with the
+        /// action, the record id, the signed-in user and the full exception text.
+        /// </summary>
+        private void TraceFailure(string action, object id, Exception ex)
+        {
+            Trace.TraceError("AttachController.{0} failed for id {1} (user '{2}'): {3}",
+                action, id ?? "(none)", CurrentUserName(), ex);
+        }
+
+        /// <summary>
+        /// Records what arrived in the "MyFile" field when an upload is turned away: the name and
+        /// size the client posted, or that no file was posted at all.
+        /// </summary>
+        private void TraceRejectedUpload(string action, object id)
+        {
+            HttpPostedFileBase posted = Request == null ? null : Request.Files["MyFile"];
+            if (posted == null)
+            {
+                Trace.TraceWarning("AttachController.{0} rejected the upload for id {1} (user '{2}'): no file was posted in MyFile",
+                    action, id ?? "(none)", CurrentUserName());
+            }
+            else
+            {
+                Trace.TraceWarning("AttachController.{0} rejected the upload for id {1} (user '{2}'): posted file '{3}', {4} bytes",
+                    action, id ?? "(none)", CurrentUserName(), posted.FileName, posted.ContentLength);
+            }
+        }
+
+        private string CurrentUserName()
+        {
+            if (User == null || User.Identity == null || String.IsNullOrEmpty(User.Identity.Name))
+            {
+                return "(anonymous)";
+            }
+            return User.Identity.Name;
+        }
 
         [Authorize]
         public ActionResult AdminListAttach()
@@ -110,6 +150,7 @@
                 bool w = u.DoUpload("MyFile");
                 if (!w)
                 {
+                    TraceRejectedUpload("Create", null);
                     ModelState.AddModelError("MyFile", "The file was not saved: choose a .doc, .docx, .pdf, .xls or .ppt file.");
                     return View();
                 }
@@ -122,10 +163,13 @@
                 // exception in the block, lands in the catch and shows the empty Create view
                 // again.
                 db.AttachFiles_add(att.title, att.descrirption, att.filePath, int.Parse(catid), att.show);
+                Trace.TraceInformation("AttachController.Create stored file '{0}' in category {1} (user '{2}')",
+                    att.filePath, catid, CurrentUserName());
                 return RedirectToAction("AdminListAttach");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Create", null, ex);
                 return View();
             }
         }
@@ -169,13 +213,19 @@
                 string catid = form["attachCatelogyId"];
                 att.attachCatelogyId = int.Parse(catid);
                 db.AttachFiles_update(att.attachId, att.title, att.descrirption, att.filePath, int.Parse(catid), att.show);
+                Trace.TraceInformation("AttachController.Edit updated id {0} (user '{1}')", att.attachId, CurrentUserName());
                 return RedirectToAction("AdminListAttach");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Edit", id, ex);
                 // An id that matches no row makes the assignments above throw, so this path
                 // reloads the row, possibly null, and the category list to show the form again.
                 att = AttachRepository.getAttachFileById(id);
+                if (att == null)
+                {
+                    Trace.TraceWarning("AttachController.Edit found no attach file with id {0}", id);
+                }
                 List<AttachCatelogy> lstCate = AttCateRepository.getListAttachCatelogy();
                 ViewData["attcate"] = lstCate;
                 return View(att);
@@ -202,10 +252,13 @@
             {
                 att = AttachRepository.getAttachFileById(id);
                 AttachRepository.DeleteAttachFile(att);
+                Trace.TraceInformation("AttachController.Delete removed id {0}, which referenced file '{1}' (user '{2}')",
+                    id, att == null ? "(none)" : att.filePath, CurrentUserName());
                 return RedirectToAction("AdminListAttach");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Delete", id, ex);
                 att = AttachRepository.getAttachFileById(id);
                 return View(att);
             }
@@ -241,15 +294,22 @@
                 // A rejected upload or any exception sends the user back to EditFile for the same
                 // id; success goes on to the Edit page.
                 if (!w)
+                {
+                    TraceRejectedUpload("EditFiles", id);
                     return RedirectToAction("EditFile", new { id = id });
+                }
+                string previousPath = att.filePath;
                 att.filePath = u.PostedFile.FileName;
                 // Only filePath changes; title, description, category and show are resent from the
                 // stored row.
                 db.AttachFiles_update(att.attachId, att.title, att.descrirption, att.filePath, att.attachCatelogyId, att.show);
+                Trace.TraceInformation("AttachController.EditFiles replaced file '{0}' with '{1}' for id {2} (user '{3}')",
+                    previousPath, att.filePath, id, CurrentUserName());
                 return RedirectToAction("Edit", new { id = id });
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("EditFiles", id, ex);
                 return RedirectToAction("EditFile", new { id = id });
             }
         }
@@ -265,8 +325,9 @@
                 // The stored name also serves as the file name offered to the client.
                 return new DownloadResult { VirtualPath = filePath, FileDownloadName = fileName };
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("downloadAttachFile", id, ex);
                 return RedirectToAction("AdminListAttach");
             }
         }
